The options screen has no way to get back to the default settings. Once music, effects, anti-aliasing or vSync have been changed, the only way back is to step each one by hand. One key should restore the defaults as pending choices, which Apply then confirms.

Today the defaults exist only as literals inside Awake. Music is 0.8, effects 0.6, "AASAV" is 8 and "VSSAV" is 1. They are written to PlayerPrefs only when a key is missing. Once a player has applied other values, those keys exist, so nothing ever brings the defaults back. On the options screen, a and d step each value, and the AA and vSync markers wrap over their stops. Getting back to 80/60, 8x and vSync on therefore means counting presses row by row.

I want the r key on the options screen to restore the default values as pending choices. It fits the model the screen already uses. a and d only change the fields and the marker targets, and nothing reaches QualitySettings or PlayerPrefs until Apply (row 5 or the OMCP5 click). Back and Escape discard nothing and apply nothing. So r sets MusicVol and SFXVol, refreshes MVText and SVText, sets AAcurPos and VScurPos, and sets their target X. The markers then glide like any other change. Restoring and also applying at once would skip the confirmation step the screen is built around, so I keep it pending.

To keep the two sets of defaults from drifting apart, I lift the literals into private constants and use them both in Awake and in the new handler. The stored keys and values stay exactly the same. The anti-aliasing default is a sample count (8), but the marker works in stops. I use stop 3, which Apply turns back into 8, and a comment ties the two together. The vSync default of 1 is directly the VScurX index. I leave resolution alone, because there is no stored default for it, only the display's current mode.

Example: with music at 35 and AA on stop 0, pressing r today does nothing. Afterwards MVText shows 80, SVText shows 60, and the AA marker eases toward AAcurX[3]. Pressing Apply then saves 0.8, 0.6, 8 and 1. Pressing Escape instead leaves QualitySettings untouched. A test should pin down that r changes nothing outside the options screen and that Awake's first-run values are unchanged.

@@ -98,6 +98,12 @@
 		t.localScale = s;
 	}
 
+	// Default settings, used on first run and by the r key on the options screen.
+	private const float DefaultMusicVol = 0.8f;
+	private const float DefaultSFXVol = 0.6f;
+	private const int DefaultAA = 8;
+	private const int DefaultVSync = 1;
+
 	/// <summary>
 	/// Writes a default for each missing setting (music 0.8, effects 0.6, 8x anti-aliasing, vSync
 	/// 1) and saves before reading, so each Get below finds a stored value. The stored
@@ -105,16 +111,16 @@
 	/// </summary>
 	void Awake(){
 		if (PlayerPrefs.HasKey("MUSV") == false){
-			PlayerPrefs.SetFloat("MUSV", 0.8f);
+			PlayerPrefs.SetFloat("MUSV", DefaultMusicVol);
 		}
 		if (PlayerPrefs.HasKey("SFXV") == false){
-			PlayerPrefs.SetFloat("SFXV", 0.6f);
+			PlayerPrefs.SetFloat("SFXV", DefaultSFXVol);
 		}
 		if (PlayerPrefs.HasKey("AASAV") == false){
-			PlayerPrefs.SetInt("AASAV", 8);
+			PlayerPrefs.SetInt("AASAV", DefaultAA);
 		}
 		if (PlayerPrefs.HasKey("VSSAV") == false){
-			PlayerPrefs.SetInt("VSSAV", 1);
+			PlayerPrefs.SetInt("VSSAV", DefaultVSync);
 		}
 		PlayerPrefs.Save();
 		MusicVol = PlayerPrefs.GetFloat("MUSV");
@@ -390,6 +396,19 @@
 					return;
 				}
 			}
+			// r restores the default settings as pending values; like a and d, they reach
+			// QualitySettings and PlayerPrefs only on Apply. The resolution choice is kept.
+			if(Input.GetKeyDown("r")){
+				MusicVol = DefaultMusicVol;
+				SFXVol = DefaultSFXVol;
+				MVText.text = Mathf.Round(MusicVol*100).ToString();
+				SVText.text = Mathf.Round(SFXVol*100).ToString();
+				// Stop 3 is 8 samples, matching DefaultAA.
+				AAcurPos = 3;
+				AAcurNewPos = AAcurX[AAcurPos];
+				VScurPos = DefaultVSync;
+				VScurNewPos = VScurX[VScurPos];
+			}
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				newCamPos = 0;
 				curPos = 0;
